A log file that is still being written or rotated can be briefly locked or missing. Today the map worker gives up on the first such failure: the requester gets the exception as its final answer, though the same read could succeed a moment later.

Whoever creates the worker should be able to allow a number of further tries, with a chosen pause between them, for I/O failures only. The requester still gets exactly one reply per request: the data, or the last error once the tries run out. Without that choice, everything behaves as now.

The worker handles MapLogMostRecentData by calling the log file service once with the configured path and telling the result to Sender. Nothing in the handler catches anything, so any exception leaves it, and when the worker is then restarted, PreRestart tells Sender a MappedLogMostRecentData carrying the cause. That is a sound way to report a failure, but it treats every failure as final after a single read.

For this worker that is a poor fit, because its one job is to read a file that some other process is probably appending to and rolling over. A sharing conflict or a file that is absent for a moment shows up as an IOException, and such conditions tend to clear by themselves. I have not confirmed which exceptions the service lets through; if it swallows I/O errors internally, the new setting would simply never come into play, and that is worth checking.

I want the tries to be opt-in. SuperDoctorActorFactory calls CreateProps with the options and the service, and that call has to compile and behave as it does today. So CreateProps gains two optional parameters, maxRetries with a default of 0 and a nullable retryDelay that falls back to 200 milliseconds. Props.Create matches constructor arguments at run time, where optional parameters do not help, so I keep the two-argument constructor for anyone building props directly and have it delegate to a four-argument one.

The obvious shortcut is a loop with a sleep inside the handler, but that would block the actor and its dispatcher thread for the whole pause. Throwing and letting the restart redo the work is no better, since PreRestart answers the requester on every restart and would send an error before the next try. Instead the worker schedules a private message to itself, holding the original request and the number of retries left. The worker stays free between tries, and the count belongs to the request, so two overlapping requests cannot use up each other's allowance.

The sender matters most here. The existing reply goes to Sender, and a message scheduled without care would arrive with a different one. ScheduleTellOnce accepts a sender, so I pass the current Sender along, and the later try replies to the same actor as the first would have. ClusterSuperDoctorActor starts this worker with the request, so it probably is that actor and needs no change to receive the answer.

PreRestart has to change as well. It only recognises MapLogMostRecentData, so if the final try fails while the private message is being handled, the requester would get no reply at all. I unwrap the request from that message first and then apply the same check as before. Other messages behind a restart still get no reply, and the comment there and the one at the top need to mention the further tries.

Take maxRetries at 2 with the default pause, and a service that throws an IOException twice and then returns data. Under the present lines the requester is told the first exception and nothing more is attempted. Under the new lines the first call runs with 2 retries left and schedules one with 1, that one fails and schedules one with 0, and the third call succeeds, so the requester gets the data after roughly 400 milliseconds. If the third call throws too, the filter retriesLeft > 0 is false, the exception escapes, and PreRestart sends that last error.

With maxRetries at 0 the filter is false at once, so an IOException takes the same route as now; a negative value acts the same way. Anything that is not an IOException, such as an UnauthorizedAccessException, is never retried, because waiting is unlikely to fix it. A missing file is retried, since FileNotFoundException derives from IOException and rotation can cause it. While one request waits, another may be answered first, which the requestor id in each reply accounts for. Allowing tries also lengthens the wait, so any timeout on the asking side has to leave room for it.

Tests should use a fake service that fails a set number of times. They should pin that two failures with two retries give one data reply with the right requestor id, that three failures give one error reply carrying the last exception, and that the default gives an error after a single call. One more should show that a different exception type is not retried even when retries are allowed.

@@ -1,8 +1,10 @@
 /*
  * Worker that asks the log file service for the most recent data in the configured log file and
- * replies with it, tagged with the request's requestor id. If handling throws, PreRestart replies
+ * replies with it, tagged with the request's requestor id. An IOException is retried after a pause
+ * as often as the props allow (by default never). If handling still throws, PreRestart replies
  * with the exception instead, so the requester still gets a MappedLogMostRecentData.
  */
+using System.IO;
 using Akka.Actor;
 using Akka.Logger.Serilog;
 using Ixdalin.Foundation;
@@ -21,9 +23,23 @@
     private readonly ILogging _log;
     private readonly ILogFileService _service;
     private readonly SuperDoctorOptions _options;
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(200);
+    private readonly int _maxRetries;
+    private readonly TimeSpan _retryDelay;
 
     public SuperDoctorMapActor(SuperDoctorOptions options, ILogFileService logFileService)
+        : this(options, logFileService, 0, DefaultRetryDelay)
     {
+    }
+
+    public SuperDoctorMapActor(
+        SuperDoctorOptions options,
+        ILogFileService logFileService,
+        int maxRetries,
+        TimeSpan retryDelay)
+    {
+        _maxRetries = maxRetries;
+        _retryDelay = retryDelay;
         _options = options.ThrowIfNull(nameof(options))!;
         _service = logFileService.ThrowIfNull(nameof(logFileService))!;
         _log = new Logging(Name, Context.GetLogger<SerilogLoggingAdapter>());
@@ -31,9 +47,17 @@
         Become(Ready);
     }
 
-    public static Props CreateProps(SuperDoctorOptions options, ILogFileService logFileService)
+    public static Props CreateProps(
+        SuperDoctorOptions options,
+        ILogFileService logFileService,
+        int maxRetries = 0,
+        TimeSpan? retryDelay = null)
     {
-        return Props.Create<SuperDoctorMapActor>(options, logFileService);
+        return Props.Create<SuperDoctorMapActor>(
+            options,
+            logFileService,
+            maxRetries,
+            retryDelay ?? DefaultRetryDelay);
     }
 
     protected override void Unhandled(object message)
@@ -55,9 +79,10 @@
 
     protected override void PreRestart(Exception cause, object message)
     {
-        // Only a failing MapLogMostRecentData gets an error reply; any other message behind the
-        // restart is passed on with no reply.
-        if (message is MapLogMostRecentData msg)
+        // Only a failing MapLogMostRecentData, first try or retry, gets an error reply; any other
+        // message behind the restart is passed on with no reply.
+        var failed = message is RetryMapLogMostRecentData retry ? retry.Request : message;
+        if (failed is MapLogMostRecentData msg)
         {
             Sender.Tell(new MappedLogMostRecentData(msg.RequestorId, cause));
         }
@@ -71,13 +96,30 @@
             msg =>
             {
                 _log.Info(nameof(MapLogMostRecentData), $"Requestor: {msg.RequestorId}");
-                // LogFile is used without a null check; ValidateSuperDoctorOptions rejects options
-                // whose LogFile is null or whose Path is blank.
-                var logFileData = _service.MapLogMostRecentData(_options.LogFile!.Path);
-                var response = new MappedLogMostRecentData(msg.RequestorId, logFileData);
-                // Sender is the actor that sent the request, which is the cluster actor when that
-                // actor started this worker.
-                Sender.Tell(response);
+                MapAndReply(msg, _maxRetries);
             });
+        Receive<RetryMapLogMostRecentData>(retry => MapAndReply(retry.Request, retry.RetriesLeft));
+    }
+
+    private sealed record RetryMapLogMostRecentData(MapLogMostRecentData Request, int RetriesLeft);
+
+    private void MapAndReply(MapLogMostRecentData request, int retriesLeft)
+    {
+        try
+        {
+            // LogFile is used without a null check; ValidateSuperDoctorOptions rejects options
+            // whose LogFile is null or whose Path is blank.
+            var logFileData = _service.MapLogMostRecentData(_options.LogFile!.Path);
+            var response = new MappedLogMostRecentData(request.RequestorId, logFileData);
+            // Sender is the actor that sent the request, which is the cluster actor when that
+            // actor started this worker.
+            Sender.Tell(response);
+        }
+        catch (IOException) when (retriesLeft > 0)
+        {
+            // The retry carries the current Sender, so its reply reaches the same requester.
+            var next = new RetryMapLogMostRecentData(request, retriesLeft - 1);
+            Context.System.Scheduler.ScheduleTellOnce(_retryDelay, Self, next, Sender);
+        }
     }
 }
